The list of a user's ten most visited menus often doesn't contain ten menus. Places are handed out before we know which menus the user may view, so every menu dropped afterwards leaves a gap, even when other visited menus could fill it. A menu that belongs to two categories also takes two places. The list should hold up to ten different menus, all viewable by the user, and be shorter only when there are no more. A menu in several categories should appear once, under its category with the lowest id. Where visit counts are equal, the most recently visited menu should come first.

The endpoint promises the ten most visited menus, but the number ten is applied in the wrong place. The query starts with SELECT top 10, so the database picks ten rows by count, and only then does HasPermissionForAction say which of those ids the user may view. Whatever fails that check is filtered out and nothing replaces it. The header comment even admits that fewer than ten can be returned.

A second leak comes from what a row is. The query groups per menu and category, so a menu linked to two categories produces two rows with the same id, each with its full count. Both sort next to each other near the top and both use up one of the ten. Nothing after the query folds them together, since the Where only looks at whether the id is permitted. Both faults have the same root: ten is counted over raw rows, while the promise is about distinct menus the user can open.

Take a user who has visited twelve menus, each in one category, with three of the ten most visited not viewable and the other two viewable. Today the query returns ten rows, the filter removes three, and the response holds seven, although the eleventh and twelfth menus would be perfectly good entries. With the limit moved behind the check, all twelve rows arrive, three are dropped, and nine are returned. That is every menu this user can be shown, so a list of nine is then correct.

For the other fault, take menu 5 with 30 visits, linked to categories 2 and 7. Today it gives two rows, both with id 5 and count 30, and if both are in the first ten, only eight places are left for everything else. Afterwards it gives one entry with categoryId 2 and count 30, and the freed place goes to the next menu. The count needs no adjustment, because each row already carries the full number of visits instead of a share of it.

The smallest alternative is to raise the top value to something like 50 and cut to ten later. That only makes the gap rarer: a user with many visited menus that are no longer viewable would still get a short list, and the number would be a guess. Asking in rounds until ten are found would be exact but adds a loop and repeated permission calls. Reading all groups is simpler, and the result is bounded by the menus and categories this one user has actually visited, which is probably a modest number. The cost is that HasPermissionForAction receives a longer id list than before. Whether it copes well with a few hundred ids still has to be checked, and passing each id only once keeps that list as short as it can be.

For the duplicate categories I could pick one category inside the SQL, for example with a minimum over the link table. That is risky, because the query's inner joins decide which categories count at all: a minimum taken before them could choose a category that the joins then discard, and the menu would vanish. Reducing the finished rows in memory avoids this, since every row there has already survived the joins. Grouping by id and taking the first row does it, and LINQ's GroupBy yields groups in the order their first elements appear, so the sorting from the query carries through.

Taking the first row is only meaningful if the row order is fixed, and ORDER BY 8 desc alone leaves equal counts in any order the database likes. Two rows of one menu always tie there, so the category shown could change from one request to the next. I therefore extend the sort with column 3, the latest visit, descending, then column 1, the menu id, and column 4, the category id. That settles the category, and it also settles who gets the tenth place when two menus have equal counts: the one visited last. Menus with different counts keep the order they have now.

The response keeps its shape: data is still a list of Model objects with the same properties. What a client will notice is a fuller list, no repeated id, and a stable order for ties. A user with no visits still gets an empty list, because grouping and limiting an empty sequence gives an empty sequence. The header comment and the comment above the query both describe the old behaviour, so they have to be rewritten too.

Tests should pin down four cases: more than ten viewable menus with some forbidden ones among the most visited, which must give exactly ten; fewer than ten viewable menus, which must give all of them; a menu in two categories, which must appear once with the lower category id and its unchanged count; and two menus with equal counts, where the later visit comes first. The filter, the grouping and the limit run in memory, but the sort lives in the SQL, so the last two cases need a real database.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's ten most visited menus of type 4 from the visit history, each with
- * its localized name, category, main menu, visit count and latest visit time. Menus the user may
- * not view are then dropped, so fewer than ten can be returned.
+ * its localized name, category, main menu, visit count and latest visit time. Only menus the user
+ * may view count towards the ten, and each menu is listed once, even when it belongs to several
+ * categories. Fewer than ten are returned only when the user has visited fewer such menus.
  */
 using BLL.Log;
 using BLL.Process;
@@ -35,6 +36,13 @@
             public string mainmenuName { get; set; }
             public int count { get; set; }
         }
+
+        /// <summary>
+        /// The largest number of menus returned. It counts distinct menus that the user may view,
+        /// not rows of the query.
+        /// </summary>
+        private const int MaxMenus = 10;
+
         [HttpGet]
         public IHttpActionResult get()
         {
@@ -44,13 +52,16 @@
             using (var db = new DashboardAppDataEntities())
             {
                 // Rows are grouped per menu and category. time is the latest visit in Unix
-                // milliseconds, and count is the number of visits. ORDER BY 8 sorts by the eighth
-                // column, count, before TOP 10 is taken. A menu linked to two categories forms two
-                // groups, each carrying its full count, and the inner joins exclude menus without
-                // a category. The name falls back to the menu name when no message with object
-                // type 0 and language 0 exists.
+                // milliseconds, and count is the number of visits. ORDER BY names the columns by
+                // position: count and then time, both descending, then menu id and category id.
+                // Menus with equal counts therefore come latest visit first. All groups are read,
+                // because the limit can only be applied after the permission check. A menu linked
+                // to two categories forms two groups, each carrying its full count, which are
+                // reduced to one below. The inner joins exclude menus without a category. The name
+                // falls back to the menu name when no message with object type 0 and language 0
+                // exists.
                 var result = db.Database.SqlQuery<Model>(@"
-                                                        SELECT top 10 m.Id AS id, 
+                                                        SELECT m.Id AS id, 
                                                                 ISNULL(ms.Message, m.Name) name, 
                                                                 max(CAST(DATEDIFF(SECOND, {d '1970-01-01'}, r.[date]) AS BIGINT) * 1000 )AS time, 
                                                                 mc.Id categoryId, 
@@ -73,15 +84,25 @@
                                                                     mc.Name, 
                                                                     mm.Id, 
                                                                     mm.Name
-                                                        ORDER BY 8 desc;
+                                                        ORDER BY 8 desc, 3 desc, 1, 4;
                                                     ", new SqlParameter("u", user.Id)).ToList();
 
                 var routeInfo = LogManager.GetRouteInfo(this);
 
-                // Only ids returned by the permission check are kept, and the count order from the
-                // query is preserved.
-                var auth = Permissions.HasPermissionForAction((int)BLL.Dashboard.ObjectType.Menu, result.Select(m => m.id).ToList(), (int)Permissions.PermissionType.View, User.Identity.Name, routeInfo);
-                result = result.Where(m => auth.Contains(m.id)).ToList();
+                // Every visited menu is checked, so that the limit below counts only menus the user
+                // may view. A menu with several category rows is asked about once.
+                var menuIds = result.Select(m => m.id).Distinct().ToList();
+                var auth = Permissions.HasPermissionForAction((int)BLL.Dashboard.ObjectType.Menu, menuIds, (int)Permissions.PermissionType.View, User.Identity.Name, routeInfo);
+
+                // Only ids returned by the permission check are kept. GroupBy yields the menus in
+                // the order of their first rows, so the order from the query is preserved, and the
+                // first of a menu's otherwise equal rows has the lowest category id.
+                result = result
+                    .Where(m => auth.Contains(m.id))
+                    .GroupBy(m => m.id)
+                    .Select(g => g.First())
+                    .Take(MaxMenus)
+                    .ToList();
 
                 return Ok(new { data = result });
             }
